The rules for which quote feeds the secondary side of an option chain row, and who listens to it, are spelled out twice: once when a leg is first wired up and again when that leg's quote is replaced. The two versions are written differently and can drift apart, which risks missed or doubled updates. Keep those rules in one place, with rows showing and announcing what they do today.

SecondaryQuote and the subscription of SecondaryOptionQuote_OnPropertyChanged have to change together: whichever quote is stored should be the one we listen to. Today that pairing is written by hand in two spots. When the leg is first wired up, the code stores leg.OptionQuote and subscribes if it is not null. When the leg raises OptionQuote, SecondaryOptionLeg_OnPropertyChanged unsubscribes from the old quote, stores the new one and subscribes again. The first spot never unsubscribes and the second never checks the stored value, because each leans on its own surroundings. Someone changing one of them has to notice the other and work out why they differ.

I want a single private method that takes the next quote, detaches the handler from the current SecondaryQuote if there is one, stores the new value, and attaches the handler if that value is not null. Both spots then call it with leg.OptionQuote. The comment explaining why detaching comes first moves along with the logic it describes. I considered having the first spot call the leg handler with a made-up OptionQuote event instead, but that handler ignores a null quote, and it would hide a plain assignment behind an event.

The null check in the leg handler has to stay where it is. It is a policy of that event: a leg whose quote becomes null keeps the old SecondaryQuote and its subscription. If I dropped the check because the shared method accepts null, such a leg would clear the secondary side. The shared method needs its own null check anyway, since a leg may be wired up before it has a quote. The leg's own PropertyChanged subscription also stays outside, because it is attached even when the quote is null, so a later quote is still picked up.

Take a leg that arrives with quote A and later switches to quote B. Under the present lines A is subscribed once, then released, and B is subscribed once; a LastPrice change on B reaches the handler once and one on A not at all. Under the new lines the sequence is identical. For a leg that arrives with null, both versions store null, subscribe to nothing, and attach to B when it turns up. The one difference in principle is at first wiring: if a SecondaryQuote were somehow still set, the new code releases it where the present code would leave it subscribed. In normal use it is probably null at that point, so nothing should change there.

GroupingOptionChainItemData, MultiLegMultiSpreadOptionChainItemData and PutCallOptionChainItemData derive from this class, so SecondaryOptionLeg_OnPropertyChanged keeps its name, signature and protected access, and the new method is private. I assume SecondaryQuote is declared as Quote, which the compiler will confirm. Tests should pin down the A to B switch with exactly one notification from B and none from A, the null-then-B case, and a leg going from A to null that still forwards changes from A.

@@ -383,11 +383,7 @@
                     {
                         // The quote-field handler is attached now and moved to a new quote when
                         // the leg raises OptionQuote.
-                        SecondaryQuote = leg.OptionQuote;
-                        if (SecondaryQuote != null)
-                        {
-                            SecondaryQuote.PropertyChanged += SecondaryOptionQuote_OnPropertyChanged;
-                        }
+                        ReplaceSecondaryQuote(leg.OptionQuote);
                         leg.PropertyChanged += SecondaryOptionLeg_OnPropertyChanged;
                     }
 
@@ -395,6 +391,27 @@
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the given quote, which may be null, as SecondaryQuote and moves the quote-field
+        /// handler to it.
+        /// </summary>
+        private void ReplaceSecondaryQuote(Quote quote)
+        {
+            // The handler is detached from the previous quote before it is attached to the new
+            // one. Otherwise the old quote would keep raising Secondary* notifications, and a
+            // repeated subscription would raise them twice.
+            if (SecondaryQuote != null)
+            {
+                SecondaryQuote.PropertyChanged -= SecondaryOptionQuote_OnPropertyChanged;
+            }
+
+            SecondaryQuote = quote;
+            if (SecondaryQuote != null)
+            {
+                SecondaryQuote.PropertyChanged += SecondaryOptionQuote_OnPropertyChanged;
             }
         }
 
@@ -410,17 +427,7 @@
                     // subscription.
                     if (leg.OptionQuote != null)
                     {
-                        // The handler is detached from the previous quote before it is attached to
-                        // the new one. Otherwise the old quote would keep raising Secondary*
-                        // notifications, and a repeated subscription would raise them twice.
-                        if (SecondaryQuote != null)
-                        {
-                            SecondaryQuote.PropertyChanged -=
-                                SecondaryOptionQuote_OnPropertyChanged;
-                        }
-
-                        SecondaryQuote = leg.OptionQuote;
-                        SecondaryQuote.PropertyChanged += SecondaryOptionQuote_OnPropertyChanged;
+                        ReplaceSecondaryQuote(leg.OptionQuote);
                     }
 
                     break;
